The system DAL can fetch systems only by an id or a list of ids, or as untyped DataSet pages through a stored procedure. Nothing returns the whole SYSTEMS table as SystemModel objects in display order. Callers that build a system picker must first know every id. They also cannot ask for only the systems that are not flagged invalid, or count just those. The DAL should list all systems as models, ordered by their order number, with an option to keep only valid ones. It should also be able to count only the valid systems.

Right now the class has two ways of turning SYSTEMS rows into SystemModel objects. SelectSystemModelById reads at most one row with TOP 1. SelectSystemModelsByIds builds an IN list from ids the caller already holds. The only call that covers every row is GetSystemsDataSetByPage. It hands a condition string and paging values to a stored procedure and returns a raw DataSet, so the caller has to map the columns again. GetSystemRowsCount counts every row with no filter. A caller that wants "all systems, in their configured order, optionally only the usable ones" has no direct route.

The need comes from the data itself. SYSTEMS has an ORDER_NO column and a FLAG_INVALID bit, and the model carries both as OrderNo and IsInvalid. The order number only means something when systems are listed together. The invalid flag only matters when deciding what to show. Yet neither existing query uses them: the by-ids query has no ORDER BY at all, and the count ignores the flag.

I add a public SelectAllSystemModels(bool onlyValid). It selects the same nine columns as the other two queries from [HEALTH].[COMM].[SYSTEMS]. When onlyValid is true it appends WHERE FLAG_INVALID=0. It always ends with ORDER BY ORDER_NO,SYS_ID. The SYS_ID tiebreak keeps systems that share an order number in a stable order between calls, which a picker or menu needs. The method follows the house pattern exactly. It takes the helper from getHelper and puts only ExecSqlReDr in the try. On an exception it calls FailTran, closes a half-open reader, logs through ErrorLog with a tag and the class source string, and returns null. On success it reads all rows, closes and disposes the reader, and closes the helper only when isTran is false. An empty table gives an empty list, not null, so callers can tell "no systems" from "query failed", as with SelectSystemModelsByIds.

I considered reusing the paged procedure with an empty condition and a large page size. How the procedure reads the condition text and the page numbers is decided inside it, not here. It returns a DataSet rather than models, and guessing a page size to mean "everything" is fragile. I also considered a free-text condition parameter like the paged method takes. A bool keeps the SQL text fixed apart from a clause chosen by the code. It covers the one filter the table has a column for, and it avoids putting caller text into the statement.

The row mapping is currently written out twice, once in each select method, nine identical assignments each. A third query would make it three copies, and any future column change would have to be made in three places that can drift apart. So I move the mapping into a private static ReadSystemModel(SqlDataReader). It builds a SystemModel from the current row with exactly the same conversions: Convert.ToDecimal for SYS_ID, ToString for the text columns, Convert.ToBoolean for FLAG_INVALID, Convert.ToDateTime for the two times and Convert.ToInt32 for ORDER_NO. Both existing methods then call it. Their behaviour does not change. SelectSystemModelById still assigns a model only when reader.Read() succeeds, and SelectSystemModelsByIds still adds one model per row.

One comment needs care. The try block in SelectSystemModelById says the column conversions "below" run outside the try. After the move, the conversions sit in ReadSystemModel, which is still called after the catch. The statement stays true, but the wording should point at where the conversions now live, so I reword it. The DBNull example it gives still applies unchanged.

For counting, GetSystemRowsCount() becomes a thin call to a new GetSystemRowsCount(bool onlyValid) passing false. The new overload holds the existing body. For onlyValid it appends the same FLAG_INVALID=0 filter after the WITH(NOLOCK) hint. The parameterless call therefore issues the same text as before and logs the same "98: GetSystemRowsCount" message on failure. It still returns 0 both for an empty table and on error, and the NOLOCK comment still holds for both variants. The factory registers the class with the parameterless constructor under ISystemDAL, and nothing in that registration depends on the count signature.

The file header says the class maps rows into SystemModel objects and offers a row count and a paged query. I extend that sentence to mention the ordered listing with its valid-only option and the valid-only count. I also change "Every method" to "Every query method", because the new private mapper does not take a helper or run a statement.

Some edge cases. A row whose FLAG_INVALID is NULL is excluded by FLAG_INVALID=0, since NULL never compares equal. In the unfiltered listing, that same row would reach Convert.ToBoolean on DBNull and throw. This is the same outside-the-try behaviour the by-id and by-ids queries already have, so I keep it consistent rather than special-casing nulls in one method only. The same holds for NULL START_TIME or STOP_TIME. As in SelectSystemModelsByIds, an exception during mapping leaves the reader open. That is the existing pattern and not something this feature should change on its own.

Inside a transaction the new method behaves like the others. FailTran marks the failure and the helper stays open for later calls. Nothing here opens a second reader while the first is live, unlike SelectRoleSysIdAndSystemsByRoleId, which calls SelectSystemModelById per link row.

An example with three rows makes the results concrete. Take SYS_ID 1 with ORDER_NO 2 and FLAG_INVALID 0, SYS_ID 2 with ORDER_NO 1 and FLAG_INVALID 1, and SYS_ID 3 with ORDER_NO 1 and FLAG_INVALID 0. Today GetSystemRowsCount() returns 3. Listing them needs SelectSystemModelsByIds with ids 1, 2 and 3 already known, and the result order is whatever the server returns. With the new lines, SelectAllSystemModels(false) returns ids 2, 3, 1. Rows 2 and 3 tie on ORDER_NO 1 and are separated by SYS_ID, then row 1 follows with ORDER_NO 2. SelectAllSystemModels(true) returns 3, 1. GetSystemRowsCount(true) returns 2, and GetSystemRowsCount() still returns 3.

For the error tag of the new listing I use "94:" followed by the onlyValid value. That fits beside the 95 to 98 tags the class already uses, and it records which variant failed, much as the by-id query logs the requested id.

ISystemDAL probably does not declare the new listing or the count overload. Code that holds the DAL through the interface, as the factory registration suggests most callers do, will need matching declarations there before it can use them. That belongs to the interface file, not this one.

A test should pin down four things. The unfiltered listing returns every row ordered by ORDER_NO then SYS_ID. The filtered listing drops rows with FLAG_INVALID set. An empty table yields an empty list rather than null. The two count variants agree with the two listings in length. A regression check on SelectSystemModelById and SelectSystemModelsByIds should confirm that they map all nine fields as before now that they share the mapper.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates rows of the SYSTEMS table and the ROLES_VS_SYS role-to-system link table on
- * SQL Server. It maps reader rows into SystemModel objects, and it also offers a row count and a
- * paged query through a stored procedure. Every method gets its MSSQLHelper from getHelper and
- * runs one statement. On an exception it calls FailTran, logs through ErrorLog and returns null,
+ * SQL Server. It maps reader rows into SystemModel objects through one shared mapper, lists all
+ * systems ordered by ORDER_NO with an option to keep only valid ones, and it also offers a row
+ * count (of all or of valid systems) and a paged query through a stored procedure. Every query
+ * method gets its MSSQLHelper from getHelper and runs one statement. On an exception it calls
+ * FailTran, logs through ErrorLog and returns null,
  * false or 0. Readers are closed by hand once their rows are read, and the helper is closed only
  * when isTran is false, so inside a transaction the same helper stays open across calls.
  */
@@ -65,8 +67,9 @@
             SqlDataReader reader = null;
             try
             {
-                // Only the execution sits inside the try. The column conversions below run outside
-                // it, so a conversion error reaches the caller without FailTran or a log entry.
+                // Only the execution sits inside the try. The column conversions in ReadSystemModel,
+                // called below, run outside it, so a conversion error reaches the caller without
+                // FailTran or a log entry.
                 // For example, Convert.ToDateTime on a DBNull START_TIME or STOP_TIME throws
                 // InvalidCastException.
                 reader = helper.ExecSqlReDr(strSql.ToString(), parameters);
@@ -86,16 +89,7 @@
             }
             if (reader.Read())
             {
-                systemModel = new SystemModel();
-                systemModel.SysId = Convert.ToDecimal(reader["SYS_ID"]);
-                systemModel.SysName = reader["SYS_NAME"].ToString();
-                systemModel.SysVersion = reader["SYS_VERSION"].ToString();
-                systemModel.SysUrl = reader["SYS_URL"].ToString();
-                systemModel.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
-                systemModel.StartTime = Convert.ToDateTime(reader["START_TIME"]);
-                systemModel.StopTime = Convert.ToDateTime(reader["STOP_TIME"]);
-                systemModel.SysMemo = reader["SYS_MEMO"].ToString();
-                systemModel.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
+                systemModel = ReadSystemModel(reader);
             }
             // The reader is always closed here once mapping is done. The helper is then closed
             // only outside a transaction; when isTran is true it is left open for later calls.
@@ -152,17 +146,57 @@
             // repeat a row.
             while (reader.Read())
             {
-                SystemModel systemModel = new SystemModel();
-                systemModel.SysId = Convert.ToDecimal(reader["SYS_ID"]);
-                systemModel.SysName = reader["SYS_NAME"].ToString();
-                systemModel.SysVersion = reader["SYS_VERSION"].ToString();
-                systemModel.SysUrl = reader["SYS_URL"].ToString();
-                systemModel.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
-                systemModel.StartTime = Convert.ToDateTime(reader["START_TIME"]);
-                systemModel.StopTime = Convert.ToDateTime(reader["STOP_TIME"]);
-                systemModel.SysMemo = reader["SYS_MEMO"].ToString();
-                systemModel.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
-                systemModels.Add(systemModel);
+                systemModels.Add(ReadSystemModel(reader));
+            }
+            reader.Close();
+            reader.Dispose();
+            if (!isTran)
+            {
+                helper.Close();
+            }
+            return systemModels;
+        }
+
+        /// <summary>
+        /// 查询全部系统信息，按排序号排列。
+        /// </summary>
+        /// <param name="onlyValid">为true时只返回未作废的系统。</param>
+        /// <returns>成功则返回系统对象列表，否则返回null。</returns>
+        public IList<SystemModel> SelectAllSystemModels(bool onlyValid)
+        {
+            // Rows come back ordered by ORDER_NO and then SYS_ID, so systems sharing an order
+            // number still appear in a stable order. With onlyValid, rows whose FLAG_INVALID is
+            // not 0 are left out; a NULL flag never equals 0, so such rows are left out too.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  SYS_ID,SYS_NAME,SYS_VERSION,SYS_URL,FLAG_INVALID,START_TIME,STOP_TIME,SYS_MEMO,ORDER_NO FROM [HEALTH].[COMM].[SYSTEMS] ");
+            if (onlyValid)
+            {
+                strSql.Append(" WHERE FLAG_INVALID=0 ");
+            }
+            strSql.Append(" ORDER BY ORDER_NO,SYS_ID ");
+
+            // An empty table gives an empty list, while a failed query returns null.
+            IList<SystemModel> systemModels = new List<SystemModel>();
+            MSSQLHelper helper = getHelper();
+            SqlDataReader reader = null;
+            try
+            {
+                reader = helper.ExecSqlReDr(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                FailTran();
+                if ((reader != null) && !reader.IsClosed)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                ErrorLog.AddErrorLog("94:" + onlyValid.ToString(), ex, "systemDalMSSQL");
+                return null;
+            }
+            while (reader.Read())
+            {
+                systemModels.Add(ReadSystemModel(reader));
             }
             reader.Close();
             reader.Dispose();
@@ -349,6 +383,28 @@
 
 
         /// <summary>
+        /// 将读取器当前行转换为系统模型。
+        /// </summary>
+        /// <param name="reader">已定位到当前行的读取器。</param>
+        /// <returns>系统模型。</returns>
+        private static SystemModel ReadSystemModel(SqlDataReader reader)
+        {
+            // All select queries share these conversions. A DBNull in FLAG_INVALID, START_TIME,
+            // STOP_TIME or ORDER_NO makes the conversion throw to the caller.
+            SystemModel systemModel = new SystemModel();
+            systemModel.SysId = Convert.ToDecimal(reader["SYS_ID"]);
+            systemModel.SysName = reader["SYS_NAME"].ToString();
+            systemModel.SysVersion = reader["SYS_VERSION"].ToString();
+            systemModel.SysUrl = reader["SYS_URL"].ToString();
+            systemModel.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
+            systemModel.StartTime = Convert.ToDateTime(reader["START_TIME"]);
+            systemModel.StopTime = Convert.ToDateTime(reader["STOP_TIME"]);
+            systemModel.SysMemo = reader["SYS_MEMO"].ToString();
+            systemModel.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
+            return systemModel;
+        }
+
+        /// <summary>
         /// 克隆自身的实现
         /// </summary>
         public override IDAL Clone(ITransfer transfer)
@@ -376,12 +432,26 @@
         /// </summary>
         /// <returns> 成功返回行数</returns>
         public int GetSystemRowsCount()
+        {
+            return GetSystemRowsCount(false);
+        }
+
+        /// <summary>
+        /// 查询系统配置表SYSTEMS行数，可只统计未作废的系统
+        /// </summary>
+        /// <param name="onlyValid">为true时只统计未作废的系统。</param>
+        /// <returns> 成功返回行数</returns>
+        public int GetSystemRowsCount(bool onlyValid)
         {
             int result = 0;
             StringBuilder strSql = new StringBuilder();
             // WITH(NOLOCK) reads without waiting on locks, so the count can include rows from
             // transactions that have not committed.
             strSql.Append("SELECT COUNT(0) FROM [HEALTH].[COMM].SYSTEMS WITH(NOLOCK)  ");
+            if (onlyValid)
+            {
+                strSql.Append(" WHERE FLAG_INVALID=0 ");
+            }
             MSSQLHelper helper = getHelper();
 
             SqlDataReader reader = null;
